The picture-in-picture icon offers sixteen style variants, but there is no way to go through them as a set. A style picker or a preview page that shows this glyph in every look has to write out all sixteen property names itself, and it silently misses one if a name is forgotten. Callers should be able to ask the icon for all its variants, in a stable and documented order, whatever default style is configured. Variants that nobody reaches must still not be built, and the existing properties and the default must behave as they do today.

The icon knows its complete set of styles, but it only uses that knowledge once, at construction. The end of the switch shows the pattern: each arm maps one DefaultIconStyle value to one variant property, and anything without an arm falls to Solid. The result is a single chosen variant. Nothing in these lines hands the whole set to a caller, so code that wants to show every look of the glyph has to repeat the sixteen names by hand.

That repetition is fragile in a quiet way. If a preview page leaves out SharpDuotoneThin, everything compiles and the page just shows fifteen looks. The class is the natural owner of the list, because it already defines the variants and the order of the families. I want one public member that yields all of them as FontAwesomeIconBase, the common type that lets the four different wrapper classes sit in one sequence.

The main constraint is laziness. The header comment promises that unread variants are never built and that built ones are shared across instances, and the SharpDuotoneThin property shows how: it reads a static field and creates the object only when that field is null. Returning a filled array would read all sixteen properties at once, even for a caller that only looks at the first few. An iterator method keeps the promise, since each property is read only when the enumeration arrives at it. That is why GetVariants uses yield return and has no list or cache of its own.

I also considered looping over the values of DefaultIconStyle and sending each one through the constructor's mapping. The discard arm makes that a poor fit. A value with no arm of its own yields Solid, so a style of that sort would put Solid in the sequence a second time. Writing the sixteen reads out costs a second list next to the switch, and a future variant has to be entered in both, but the result is exact: each variant once, in an order I can document. I make it a method and not a property because enumerating it can create objects, and a method call signals that better.

Two cases make the behaviour concrete. Take an icon constructed with SharpDuotoneThin as its default. Today that arm reads the SharpDuotoneThin property, and a caller who wants the other looks has to name each property. With the new method, the first element is Solid and the sixteenth is the same SharpDuotoneThin object the property returns, because both go through the same static field. Now take an icon whose style falls to the discard arm. Its default is Solid, as it is now, and the sequence still has sixteen entries with Solid appearing once, in first place.

A caller that stops early is the other interesting case. If it takes only the first element, the enumeration reads Solid and nothing after it, so the remaining fifteen are neither created nor touched. Enumerating a second time starts again from Solid and gets the objects already held in the static fields. The configured default does not move anything to the front. A picker that wants its current choice first can arrange that itself, and a fixed order is easier to rely on.

The supporting changes are small. The iterator's return type needs System.Collections.Generic, so that import joins System. The header should mention the new way to reach the variants, and the remark on SharpDuotoneThin should say that the walk also counts as a first read. The constructor's mapping stays as it is, so the default selection gives the same results as before.

A test should pin down that the sequence has sixteen entries, that all of them are distinct references, and that each is the same object as the matching property, in the documented order. Running it for two different default styles would show that the order does not depend on the default. Laziness is harder to assert because the fields are private and static, so objects built by an earlier test survive into the next one. I would leave that to the shape of the iterator and not write a test that depends on execution order.

@@ -2,10 +2,12 @@
  * Wraps one glyph in sixteen style variants and commits to one of them as the default. The
  * constructor converts a hex code point into the Unicode string. It then lets a switch on
  * DefaultIconStyle touch a single variant property, which creates and statically caches that
- * variant. CompositeIcon reads through to the chosen variant. Unread variants are never built, and
- * built ones are shared across all instances.
+ * variant. CompositeIcon reads through to the chosen variant. GetVariants walks all sixteen in a
+ * fixed order and reads each one only when the caller gets to it. Unread variants are never built,
+ * and built ones are shared across all instances.
  */
 using System;
+using System.Collections.Generic;
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     public sealed class PictureInPicture : FontAwesomeIconBase
     {
@@ -56,6 +58,38 @@
 
                 _ => Solid,
             };
+        }
+
+        /// <summary>
+        /// Walks every style variant of this glyph once, for example to fill a style picker. The
+        /// order is fixed and does not depend on the default style: classic, duotone, sharp, sharp
+        /// duotone, and within each family solid, regular, light, thin.
+        /// </summary>
+        /// <remarks>
+        /// A variant is read only when the enumeration reaches it, so stopping early leaves the
+        /// rest unbuilt. A new variant needs a line here as well as an arm in the constructor.
+        /// </remarks>
+        public IEnumerable<FontAwesomeIconBase> GetVariants()
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
         }
 
 		/// <summary>
@@ -119,7 +153,8 @@
 
 		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
 		/// <summary>
-		/// Unless it was chosen as the default, this is built only when first read.
+		/// Unless it was chosen as the default, this is built only when first read, either directly
+		/// or as the last step of GetVariants.
 		/// </summary>
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "picture-in-picture", Unicode));
 	}
